During a drag the move timer bar only gets shorter. Nothing tells the player that the last moment has come, and nothing explains why the bar stands still while Twilight holds the time, so a move often ends by surprise.

Make the bar speak for the time it shows. It should visibly warn over roughly the last second, growing more insistent as time goes, and take a distinct colour while Twilight holds it. Allow an optional sound once per drag. Designers need to tune or switch off the warning in the inspector. How long a drag lasts must not change.

The move timer is a single number, DragTime, which goes to 1 when a gem that can be manipulated is touched and then drains. While it is above zero the coroutine hides the health object, shows the timer object and writes DragTime into the fill amount of game_timerBar. That fill is the only thing the player ever gets. The bar looks the same with nearly all the time left as with a tenth of a second left, apart from its length.

The drain is 0.35 per second, so a full bar is gone after about 2.9 seconds. In that span the player's eyes are on the gems and the path of the finger, hardly on the length of a bar. A change of colour is much easier to catch from the corner of the eye than a slow change of length, so colour is the natural carrier for a warning.

The second silent state is Twilight. The drain only runs when skillActive_Twilight is at or below zero, so an active skill simply stops the bar. Correct as that is, a bar that stands still without explanation can look like a fault. Since the same tint can express this, I treat both as one matter: the bar should show whether time runs normally, is nearly gone, or is held.

I want the warning threshold in seconds, because that is how a designer thinks about reaction time. The fill is a share of the bar, so a conversion through the drain rate is needed. That rate is a bare 0.35f inside the MoveTowards call today. Writing it a second time would let the two drift apart, so it becomes a constant, TIMER_DRAIN, that both the drain and the threshold use. Its value stays 0.35, so a drag lasts as long as before.

The defaults are one second of warning and three pulses per second. One second is a share of 0.35, so an untouched drag shows the bar in its own colour for about 1.9 seconds and then warns for the rest. A threshold of zero turns the warning off, because the bar is only drawn with DragTime above zero and any such value exceeds a zero share. The same fact keeps the division by the threshold safe.

For the shape of the warning I considered a plain switch to red and a pulse that speeds up. A switch gives no sense of how much is left. A faster pulse quickly becomes a flicker, which is unpleasant and, for some players, worse than that. I choose a steady pulse whose low point rises as time drains: early pulses swing between the bar's own colour and the warning colour, and the last ones hardly leave the warning colour. The inspector range stops at three per second, and zero gives a smooth fade without pulsing.

Take DragTime at 0.8 with no skill active. Today the fill is 0.8 in whatever colour the image has, and with the new code it is the same fill and the same colour. Now take 0.175. Today that is again just a shorter bar. With the new code the threshold share is 0.35, the urgency is one half, and the colour moves between halfway and fully to the warning colour as the pulse swings.

With Twilight active at that same 0.175, the bar takes the held colour and does not pulse, since the time is not running out. When the skill ends and the value is still 0.175, the warning starts from the low point of a pulse. Checking the skill before the threshold gives this order, and it also means a held bar at 0.8 is tinted, which is the case where the player most wants to know why nothing moves.

The sound must play once, however often the bar enters and leaves the warning. Twilight can interrupt it, and so can a change of game state, so deriving the sound from the colour state would repeat it. A separate flag, _timerLowPlayed, is cleared only where DragTime is set back to 1. The clip itself is a new, optional field. I do not pick an entry from the existing clip array, because choosing an index there would be a guess about what each clip sounds like; with no clip assigned the warning is purely visual.

The drain in the timer branch depends on Twilight and DragTime, not on the game state, so a drag that is cut short by leaving the level can keep draining for a moment. Warning about it then would be noise, so the warning also requires GameState.Playing. Outside play the bar falls back to its own colour. The held colour needs no such check, as it makes no sound and states something that is still true.

The bar's own colour belongs to the scene, so I read it from the image in Start, before the coroutine begins, and do not introduce a field for it. The scene setup assigns game_timerBar along with the other references on the manager, probably before Start runs, though that order deserves a quick check. I also keep the image's own alpha whatever the tint, so that a translucent bar does not turn solid when it warns.

Pulse progress is accumulated from Time.deltaTime and not read from the clock. A paused time scale therefore freezes the pulse together with the drain, and each warning begins at the same point. While gem moves are blocked the coroutine waits at its top and the bar keeps its last colour, which matches a timer that is not advancing either. When the time is used up with the finger still down, the bar likewise stays as last drawn, practically in the warning colour.

Nothing changes for other code. The gem script sets DragTime to zero when a drag ends and reads it to decide that one is over, so it has to remain a public static value between 0 and 1. The field game_timerBar keeps its name and type, and the new inspector fields have defaults, so a manager built in code without them behaves sensibly. Nothing needs resetting when the timer is hidden, because the bar's colour is set again on every frame in which it is drawn.

A play mode test should pin down the colour at a DragTime of 0.8, at 0.175 and with Twilight active at both, and check that the original alpha survives. It should confirm that a threshold of zero never leaves the bar's own colour, that the clip plays once across an interruption by Twilight and again after a new touch, and that a drag without Twilight still takes about 2.9 seconds to run dry.

@@ -4,7 +4,8 @@
  * pointer: touching a gem starts that gem's drag and refills DragTime, and passing over another
  * gem swaps the two. DragTime is static and shared with GemScript.doDrag, which ends the drag when
  * it runs out. The class also opens the unit popup or fires a unit's skill, and returns to the
- * main menu.
+ * main menu. The timer bar also shows the state of the time: it pulses toward a warning color when
+ * DragTime is nearly gone and takes a color of its own while the Twilight skill holds it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,34 @@
 	public GameObject tut_skillMask;
 
 	public static float DragTime = 0f;
+
+	/// <summary>
+	/// Share of the bar drained per second, so a full bar lasts about 2.9 seconds.
+	/// </summary>
+	const float TIMER_DRAIN = 0.35f;
+
+	/// <summary>
+	/// The timer bar warns for this many seconds before time runs out. 0 turns the warning off.
+	/// </summary>
+	public float timerLowSeconds = 1f;
+
+	/// <summary>
+	/// Speed of the warning pulse. 0 fades to the warning color without pulsing.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float timerPulsesPerSecond = 3f;
+
+	public Color timerLowColor = new Color(1f, 0.25f, 0.2f);
+	public Color timerHeldColor = new Color(0.6f, 0.5f, 1f);
+
+	/// <summary>
+	/// Optional. Played once per drag, when the warning starts.
+	/// </summary>
+	public AudioClip timerLowClip;
+
+	Color _timerNormalColor;
+	float _timerPulsePhase = 0f;
+	bool _timerLowPlayed = false;
 
 	void Start(){
 		self = this;
@@ -44,6 +73,9 @@
 		GlobalVals.mainCamera = GUIcamera;
 		GlobalVals.GAME_audio = GetComponent<AudioSource>();
 		
+		// The bar's own color comes from the scene; every tint starts from it.
+		_timerNormalColor = game_timerBar.color;
+
 		StartCoroutine("customUpdate");
 	}
 
@@ -111,6 +143,54 @@
 		ms_PageController.self.StartCoroutine(ms_PageController.self.LoadLevelDelay("MainMenu"));
 	}
 	
+	/// <summary>
+	/// Draws the timer bar for the current DragTime. Only called while DragTime is above 0.
+	/// </summary>
+	void ShowTimerBar(){
+		game_timerBar.fillAmount = DragTime;
+
+		// Held time is not running out, however little is left.
+		if(BATTLEmanager.skillActive_Twilight > 0f){
+			_timerPulsePhase = 0f;
+			TintTimerBar(timerHeldColor, 1f);
+			return;
+		}
+
+		float lowShare = timerLowSeconds * TIMER_DRAIN;
+
+		// The timer can still be draining after play has stopped; that needs no warning.
+		if(DragTime > lowShare || GlobalVals.currentGameState != GameState.Playing){
+			_timerPulsePhase = 0f;
+			game_timerBar.color = _timerNormalColor;
+			return;
+		}
+
+		if(!_timerLowPlayed){
+			_timerLowPlayed = true;
+
+			if(timerLowClip != null){
+				_audioSource.PlayOneShot(timerLowClip);
+			}
+		}
+
+		// The low point of the pulse rises as time drains, so the last pulses hardly leave the
+		// warning color.
+		float urgency = 1f - DragTime / lowShare;
+		float wave = 0.5f - 0.5f * Mathf.Cos(_timerPulsePhase * 2f * Mathf.PI);
+		TintTimerBar(timerLowColor, Mathf.Lerp(urgency, 1f, wave));
+
+		_timerPulsePhase = Mathf.Repeat(_timerPulsePhase + Time.deltaTime * timerPulsesPerSecond, 1f);
+	}
+
+	/// <summary>
+	/// Blends the bar from its own color toward tint by amount (0 to 1), keeping its own alpha.
+	/// </summary>
+	void TintTimerBar(Color tint, float amount){
+		Color blended = Color.Lerp(_timerNormalColor, tint, amount);
+		blended.a = _timerNormalColor.a;
+		game_timerBar.color = blended;
+	}
+
 	IEnumerator customUpdate(){
 		while(true){
 			// Nothing advances while gem moves are blocked, including the timer.
@@ -125,13 +205,12 @@
 				health.SetActive(false);
 				timer.SetActive(true);
 
-				game_timerBar.fillAmount = DragTime;
+				ShowTimerBar();
 
 				if(BATTLEmanager.skillActive_Twilight <= 0f && DragTime > 0f)
 				{
-					// Drains at 0.35 per second, so a full bar lasts about 2.9 seconds. An active
-					// Twilight skill stops the drain.
-					DragTime = Mathf.MoveTowards(DragTime, 0f, Time.deltaTime * 0.35f);
+					// An active Twilight skill stops the drain.
+					DragTime = Mathf.MoveTowards(DragTime, 0f, Time.deltaTime * TIMER_DRAIN);
 
 					// Once time runs out, new touches wait until the pointer is released.
 					while(DragTime <= 0f && (Input.GetMouseButton(0) || Input.touches.Length > 0) && _CanMoveGems)
@@ -164,6 +243,9 @@
 							if(GemHovered.CanManipulate)
 							{
 								DragTime = 1f;
+								// Each refill gets a warning of its own.
+								_timerLowPlayed = false;
+								_timerPulsePhase = 0f;
 								GemHovered.OnTouched();
 							}
 
